When a number typed into one of the communication device editor's boxes cannot be converted, for example a baud rate with a stray letter, the editor silently keeps the device's previous value. The box goes on showing the rejected text, so what the user sees and what will be saved no longer agree, and nothing says so. The editor should mark such a box while its text is invalid and say which value is being kept. When the user leaves the box, it should show the value the device really holds. Valid input should behave exactly as it does today.

Each field is a ComboBox whose TextChanged handler writes the text into the matching field of the MCPHComm through reflection, using Convert.ChangeType to reach the field's type. If that throws a FormatException or OverflowException, the handler returns without calling OnFieldChanged. The comment says this deliberately keeps the last valid value while a number is still being typed. That part is sound: while typing, the text really is incomplete, and writing zero or refusing the keystroke would be worse.

The weakness is what happens when the user stops typing with the text still invalid. Nothing ever puts the box back in step with the object. Take the baud rate box, bound to m_iBaudRate, which is probably an int. The user types "96a". The device keeps 96, from the last valid text, the box keeps showing "96a", and the derived control gets no change event for the last keystroke. Only reloading the whole device through McphComm would show 96 again. An overlong entry such as "99999999999" overflows and ends up in the same state. The user has no way to tell that the displayed value is not the one that will be saved.

I see two things to do. While the text is invalid, the box should carry a visible marker with a message. Once focus leaves the box, the stored value should replace the rejected text. A WinForms ErrorProvider suits the first part. It lives in System.Windows.Forms, which the file already uses, and it gives an icon with a tooltip beside the control without changing the table's columns. I considered adding a third column for error labels in the TableLayoutPanel. That would make every derived editor's AddField rows wider and would need its own bookkeeping. I also considered reverting invalid text on the spot, but that fights the user mid-keystroke, which is exactly what the existing comment avoids. So the marker appears while typing, and the revert waits for Leave.

The McphComm setter already turns a stored field into text. I want the same conversion for the revert, so I move it into one private helper that writes one box from the current device. The helper suppresses Field_TextChanged through the existing showing flag, then clears that box's error. The setter then just calls it for every box. That also means loading a new device clears any marker left from the previous one. Behaviour for a null value does not change: the setter still fails on the first field, as it does now.

In Field_TextChanged, the catch block now also sets an error on the box before returning. The text reads like: "96a" is not a valid Int32; 96 is kept. It is built from box.Text, field.FieldType.Name and field.GetValue(mcphComm), so it names the value actually retained. After a successful SetValue the error is cleared, and then OnFieldChanged runs as before. Valid input therefore reaches the derived editors exactly as today, with the same field name and the same order. I extend the comment in the catch to cover the marker and the revert so it stays true.

A new Leave handler, attached in AddField next to TextChanged, calls the helper when the box has a non-empty error and a device is loaded. In the "96a" example the box shows 96 again as soon as the user tabs away or clicks the dialog's button, and the marker disappears. Because the helper sets showing, this does not send a spurious OnFieldChanged. The value is unchanged anyway. A string field such as m_strCommDeviceName or a derived editor's m_strInitString converts from any text, so it never gets marked.

Two supporting details also need care. The ErrorProvider draws its icon in the parent next to the control. With the box docked to fill the cell in the last column, an icon on the right would be clipped at the table's edge. So each box gets a right margin of 22 pixels, and the icon is set to MiddleRight with 3 pixels of padding, which keeps it inside the cell. This narrows every box slightly, including those a derived editor adds through AddField, and I accept that. The ErrorProvider is also a component that owns resources, so the control overrides Dispose(bool) to dispose it before calling the base.

A test should cover several cases. Typing "96a" into the baud box leaves the device at 96, puts that message on the box and raises no OnFieldChanged for the last keystroke. Moving focus away restores "96" and clears the error. Typing "19200" afterwards sets the field, clears any marker and raises OnFieldChanged with "m_iBaudRate". Setting McphComm to another device while one box is marked should clear that marker.

@@ -15,6 +15,7 @@
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
         private readonly Dictionary<ComboBox, string> fieldNames = new Dictionary<ComboBox, string>();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private MCPHComm mcphComm;
         private bool showing;
 
@@ -34,20 +35,33 @@
             set
             {
                 mcphComm = value;
-                showing = true;
-                foreach (KeyValuePair<ComboBox, string> editor in fieldNames)
+                foreach (ComboBox box in fieldNames.Keys)
                 {
-                    editor.Key.Text = Convert.ToString(value.GetType().GetField(editor.Value).GetValue(value));
+                    ShowStoredValue(box);
                 }
-                showing = false;
             }
+        }
+
+        /// <summary>
+        /// Shows in the box the value the device holds for its field, and clears any error on it.
+        /// </summary>
+        private void ShowStoredValue(ComboBox box)
+        {
+            showing = true;
+            box.Text = Convert.ToString(mcphComm.GetType().GetField(fieldNames[box]).GetValue(mcphComm));
+            showing = false;
+            errors.SetError(box, string.Empty);
         }
 
         protected void AddField(string caption, string fieldName, params string[] choices)
         {
-            ComboBox box = new ComboBox { Dock = DockStyle.Fill };
+            // The right margin leaves room in the cell for the error icon.
+            ComboBox box = new ComboBox { Dock = DockStyle.Fill, Margin = new Padding(3, 3, 22, 3) };
             box.Items.AddRange(choices);
             box.TextChanged += Field_TextChanged;
+            box.Leave += Field_Leave;
+            errors.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+            errors.SetIconPadding(box, 3);
             fieldNames.Add(box, fieldName);
             // Each field on a row of its own: the caption, then its box.
             int row = table.RowCount++;
@@ -75,10 +89,32 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                // A number still being typed keeps the last valid value.
+                // A number still being typed keeps the last valid value; the box is marked until it
+                // holds a valid one again, and shows the kept value once the user leaves it.
+                errors.SetError(box, string.Format("\"{0}\" is not a valid {1}; {2} is kept.", box.Text, field.FieldType.Name, field.GetValue(mcphComm)));
                 return;
             }
+            errors.SetError(box, string.Empty);
             OnFieldChanged(field.Name);
+        }
+
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            // Text the device could not take gives way to the value the device still holds.
+            if (mcphComm != null && errors.GetError(box).Length > 0)
+            {
+                ShowStoredValue(box);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
